The shelf menu cannot ask how many shelves the opened scene has, or how many entries a shelf list holds. Today it has to call FillShelfList and check for null, which also overwrites the shared list, and it must know on its own that only five of the thirty slots are filled. Callers should be able to query both of these directly.

FillShelfList switches on GameControl.control.lastopend and the clicked silo index. Scene 0 accepts silo 0, scene 1 accepts silos 0 and 1, and so on up to scene 4 with silos 0 to 4. Any other combination breaks out of the switch and reaches the final return null. The layout is regular, but the only way a caller can learn it is to try an index and see whether null comes back. That probe has a cost. Every successful call rewrites slots 0 to 4 of the single temp array, so probing changes any result the caller already holds. The same gap exists for entries. temp has length 30, yet every fill method writes only five slots, and nothing public states that limit.

I want two small, side-effect-free answers. The first is the number of entries each fill method writes. The second is the number of shelves the current scene offers. The entry count fits a public constant, EntriesPerShelf = 5, placed next to the temp field it describes. It is a fixed fact of the fill methods and not state. The shelf count depends on lastopend, so it has to be a method. Within the accepted range the count is simply lastopend + 1, which follows the "one more shelf than the one before" rule in the FillShelfList comment. I compute it this way instead of copying the nested switch a second time. I still clamp to the same 0 to 4 range the switch handles, so an unknown scene reports 0 shelves. For callers that only have a silo index, I also add a bounds check on top of that count: a negative index or one at or past the count is rejected. These checks mirror the fall-through cases of FillShelfList without calling it, so they never touch temp.

Here is an example. With lastopend 2, FillShelfList(1) returns the second pancake shelf today, and FillShelfList(3) returns null. With the new members, ShelfCount() gives 3, HasShelf(1) gives true and HasShelf(3) gives false. Neither query rewrites the shared slots. With lastopend 7, ShelfCount() gives 0 and HasShelf(0) gives false, which matches the null FillShelfList would return. With lastopend 0, ShelfCount() gives 1.

I leave FillShelfList, its null contract and the shared array exactly as they are. The existing caller, which builds a new ShelfFillMenu and calls FillShelfList(silo), gets the same array it gets now. lastopend is probably an int, given the integer case labels, so scene + 1 needs no conversion. This still needs to be checked against its declaration.

A test should set lastopend to each value from 0 to 4. For every silo index from -1 to 5, it should check that HasShelf agrees with whether FillShelfList returns non-null. It should also check that EntriesPerShelf matches the number of non-empty texts in a filled result. The class header comment about slots 5 to 29 stays true, so no existing comment needs correcting.

@@ -15,6 +15,11 @@
     /// per call. Only its first five slots are ever filled.
     /// </summary>
     shelf[] temp = new shelf[30];
+    /// <summary>
+    /// Number of leading entries every fill method writes. Slots from this index on are never
+    /// filled, so callers can stop reading there instead of at the array's full length.
+    /// </summary>
+    public const int EntriesPerShelf = 5;
     /// <summary>
     /// Needs no setup, because the array is created by its field initializer.
     /// </summary>
@@ -104,6 +109,30 @@
 		return null;
 	} 
 
+	/// <summary>
+	/// Number of silos the currently opened scene offers, matching the indices FillShelfList
+	/// accepts: scene 0 has one shelf and each later scene up to 4 one more. Any other scene
+	/// gives 0. Unlike FillShelfList, this leaves the shared entries untouched.
+	/// </summary>
+	public int ShelfCount()
+	{
+		int scene = GameControl.control.lastopend;
+		if (scene < 0 || scene > 4)
+		{
+			return 0;
+		}
+		return scene + 1;
+	}
+
+	/// <summary>
+	/// True exactly when FillShelfList would return a list for this silo index in the currently
+	/// opened scene, without filling anything.
+	/// </summary>
+	public bool HasShelf(int clickedSilo)
+	{
+		return clickedSilo >= 0 && clickedSilo < ShelfCount();
+	}
+
     /// <summary>
     /// The only fill method that gives an entry a non-white colour, a custom RGB value on entry 0.
     /// Its image indices run 1, 4, 3, 2, 5 rather than following entry order.
